When a workbook does not load, the log gives little to go on. A sheet whose name has a digit but no valid number, such as "Sheet1 copy$", fails with a bare parse error that does not name the sheet. Unnumbered sheets that match no keyword are dropped without a word. A keyword sheet is queried under a fixed name that may not exist in the workbook. A failed sheet query never says which sheet or query failed. The log should name the offending sheet in each case and record what each loaded sheet held, without changing behaviour.

The sheet pipeline runs in two static helpers. GetSheets lists table names from the OLE DB schema and chooses which sheets to load. FillTableWithData then runs "SELECT * FROM [name]" for each chosen sheet and adds the result to the shared DataSet. Almost all of their tracing goes through Console.WriteLine. Only the final sheet list reaches the NLog logger, and only at Trace level. When something goes wrong here, the exception is the only evidence, and in several paths it does not say which sheet caused it.

The numbered branch is the clearest case. For a name with a digit, Int32.Parse runs on everything from the first digit up to the trailing '$'. For "Sheet1 copy$" the first digit is at index 5, so the parsed text is "1 copy" and a FormatException escapes. Nothing in that exception names "Sheet1 copy$", and a workbook can have many sheets. I want to log the sheet, the digit position and the text that failed, and then rethrow with a bare throw. The exception type, message and stack stay exactly as callers get them today. I considered wrapping it in a new exception that carries the sheet name, but that would change the exception callers see, and the task only asks for better diagnostics. To keep the catch block safe, I compute the number text once before the try. A Substring call inside the catch could fail a second time. It can't in practice, because every listed name ends in '$', but there is no reason to evaluate it twice.

The unnumbered branch is a silent filter. A sheet such as "Notes$" matches none of TERMINAL, PROPERTIES, CAKEY_EMPTY, AMEXDRL_EMPTY or VISADRL_EMPTY, so no flag is set and the sheet simply vanishes. That behaviour is intended, but someone who misspells "Proprties" gets an empty PROPERTIES result with no hint why. A final else that writes a warning naming the sheet fixes that. It changes no flag.

The keyword sheets have a subtler trap. They are queried under fixed names rather than the names that matched. A sheet listed as "MyTerminal$" sets the Terminal flag, and "Terminal$" is added to the final list. That query probably fails, or reads a different sheet if one happens to exist. After the five keyword additions, I walk the keyword part of finalsheets and warn for any fixed name that is not among the listed sheets. I can find that part with Skip(sortedsheets.Count), because every entry in sortedsheets has the "prefix:number" form. Each one therefore contains a digit and adds exactly one name to finalsheets, so the keyword names come right after them. I compare case-insensitively, because the keyword test already uses ToUpper and Contains. A listed "TERMINAL$" should not raise a warning against "Terminal$", since OLE DB sheet names are probably matched without regard to case. I also log one info line with how many of the listed sheets were selected. Sheets that were dropped then show up as a difference in the counts.

In FillTableWithData, da.Fill is where a wrong fixed name shows up. The OleDbException it raises does not carry the query text. I log the sheet name, the exact SQL and the exception message at Error level and rethrow unchanged. On success, I log the row and column counts of the loaded table. That matters downstream, because PROCESSING reads column 4 and PROPERTIES reads column 6. A sheet that loads with too few columns later fails with an index error that is far from its cause. A logged "5 columns" next to the sheet name makes that link obvious. The logger is a static field, so using it from these static methods is fine.

To make the effect concrete, take a workbook with "Processing02$", "Notes$" and "MyTerminal$". Today the console shows the three names, and the Trace log shows "Processing02$" and "Terminal$". Then Fill fails on "Terminal$" with an exception that names neither sheet. With the new logging, the log first warns that "Notes$" is not loaded and that "Terminal$" is not among the listed sheets. It then reports that 2 of 3 listed sheets were selected and how many rows and columns "Processing02$" returned. Finally, it gives the failing query "SELECT * FROM [Terminal$]" with the provider's message, and the same exception propagates.

Nothing else has to change. The returned list, its order, the DataTable names and every exception are the same as before, so RunAndGenerateOutput and the converters see identical input. A test should check three things with a logging target in place. A sheet named "Sheet1 copy$" must still raise FormatException and produce an error entry that names that sheet. A workbook with an unmatched unnumbered sheet must still load the same tables. The warning for a keyword sheet stored under a different name must appear before the query fails.

@@ -412,7 +412,18 @@
                 if (index >= 0)
                 {
                     var f = sheet.Substring(0, index);
-                    int num = Int32.Parse(sheet.Substring(index, sheet.Length - index - 1));
+                    var numberText = sheet.Substring(index, sheet.Length - index - 1);
+                    int num;
+                    try
+                    {
+                        num = Int32.Parse(numberText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the sheet name and rethrown unchanged.
+                        logger.Error(string.Format("GetSheets: sheet '{0}' has a digit at position {1} but '{2}' is not a sheet number. Exception = {3}", sheet, index, numberText, ex.Message));
+                        throw;
+                    }
                     newsheets.Add(string.Format("{0}:{1}", f, num));
                     Console.WriteLine(string.Format("{0}:{1}", f, num));
                 }
@@ -425,6 +436,10 @@
                     else if (sheet.ToUpper().Contains("CAKEY_EMPTY")) CAKey_Empty = true;
                     else if (sheet.ToUpper().Contains("AMEXDRL_EMPTY")) AmexDRL_Empty = true;
                     else if (sheet.ToUpper().Contains("VISADRL_EMPTY")) VisaDRL_Empty = true;
+                    else
+                    {
+                        logger.Warn(string.Format("GetSheets: sheet '{0}' has no number and matches no known keyword; it is not loaded", sheet));
+                    }
                 }
             }
             Console.WriteLine("newsheets count: " + newsheets.Count);
@@ -477,6 +492,14 @@
             if (CAKey_Empty) finalsheets.Add("CAKey_Empty$");
             if (AmexDRL_Empty) finalsheets.Add("AmexDRL_Empty$");
             if (VisaDRL_Empty) finalsheets.Add("VisaDRL_Empty$");
+            // Keyword sheets are queried under fixed names, so warn when the workbook does not
+            // list a sheet with that name; the query for it will probably fail.
+            foreach (var keywordSheet in finalsheets.Skip(sortedsheets.Count))
+            {
+                if (!allsheets.Any(x => string.Equals(x, keywordSheet, StringComparison.OrdinalIgnoreCase)))
+                    logger.Warn(string.Format("GetSheets: keyword sheet is queried as '{0}', but no listed sheet has that name", keywordSheet));
+            }
+            logger.Info(string.Format("GetSheets: {0} of {1} listed sheets selected", finalsheets.Count, allsheets.Count));
             Console.WriteLine("finalsheets: ");
             foreach (var sheet in finalsheets)
             {
@@ -500,8 +523,17 @@
             using (var da = new OleDbDataAdapter(sql, conn))
             {
                 var dataTable = new DataTable(tableName);
-                da.Fill(dataTable);
+                try
+                {
+                    da.Fill(dataTable);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("FillTableWithData: failed to read sheet '{0}' with query \"{1}\". Exception = {2}", tableName, sql, ex.Message));
+                    throw;
+                }
                 ds.Tables.Add(dataTable);
+                logger.Info(string.Format("FillTableWithData: sheet '{0}' loaded, {1} rows, {2} columns", tableName, dataTable.Rows.Count, dataTable.Columns.Count));
             }
         }
     }
